Editing a payment point that already has its own custom profile always keeps that profile. If it has drifted into a bad state, the only way to start over is to make two edits: one that moves the point to another profile, so the custom one is destroyed, and one that asks for a custom profile again. In between, the point runs on a profile nobody wanted for it.

Let a caller ask, in a single edit, for the point's custom profile to be generated afresh and the old one cleaned up. Edits that do not ask for this must behave and be sent exactly as they are today.

The gap sits in how the command picks the profile. When `NeedCustomProfile` is true, `ExecuteBy` generates a profile only if `oldProfile` is null or its `IsCustom` is false. A point that already has a custom profile therefore keeps it whatever the caller intends. That is a sensible default, since renaming a point should not wipe its profile, but the command has no way to express the other wish.

There is a detour today. One edit with `NeedCustomProfile` false loads the profile named by `PointProfileId` and destroys the custom one after the flush; a second edit with `NeedCustomProfile` true finds a non-custom profile and generates a new custom one. So both halves of the work exist already, generation through `GenerateProfileFor` and cleanup through `DestroyProfile`. What is missing is a way to run them together, so that the point goes from the old custom profile straight to the new one.

I add an opt-in boolean property, `RenewCustomProfile`, false by default. Changing what `NeedCustomProfile` means is the obvious alternative, but it would hurt every ordinary edit of a point with a custom profile: a changed address would throw the profile away. A separate command is also possible, yet it would repeat the update and the flush-then-destroy ordering for one extra condition. A flag next to `PointId` keeps the decision where the profile is already chosen.

Take a point with id 7 whose custom profile has id 31, edited with `NeedCustomProfile` true. Under the present lines `oldProfile` is not null and `IsCustom` is true, so nothing is generated, profile 31 is written back, and the cleanup test fails on `!this.NeedCustomProfile`. Under the new lines with the flag left false the outcome is identical. With the flag set, a new profile is generated, say 58, the update points the row at it, and 31 is destroyed after the flush.

The cleanup condition has to move together with the generation condition. If I only widened the first one, point 7 would get profile 58 while 31 stayed behind with no point using it. The old profile has to go in two cases: the point stops needing a custom profile, or it gets a renewed one. I put that in `LeavesCustomProfile`, which still requires the old profile to be present and custom, so a null or shared profile is never destroyed on this path.

The flag combined with `NeedCustomProfile` false needs a defined meaning. Generation is still only considered inside the `NeedCustomProfile` branch, so the selected profile is loaded and the flag has no effect; cleanup also gives the answer it gives now, because `!this.NeedCustomProfile` is already true. I prefer that to letting the flag force a custom profile, since then two properties could contradict each other about the kind of profile the point ends up with. The comment on the property says so.

A point with no profile, or with a shared one, is the other combination worth checking. With `NeedCustomProfile` true it gets a generated profile whether or not the flag is set, because `IsCustomProfile` returns false for it. Cleanup then finds no custom old profile and does nothing. Renewal therefore only makes a difference for a point that already owns a custom profile, which is exactly the case that has no answer today.

The order of the steps needs no change. Destruction already happens after `session.Flush()`, when the row no longer refers to the old profile, and that holds equally when the new reference is a freshly generated profile. `oldProfile` is a local variable that the cleanup reads directly, so it still denotes the profile to destroy after `newProfile` has been assigned. What I still have to check is that `GenerateProfileFor` copes with a point that currently has a custom profile, since until now it has only been called for points without one.

The command also travels as a `TransferObject`, and `FillDataTransferFields` sends `PointId` under the name of its property. I follow the same naming for the new flag, but only add the field when the flag is set. An ordinary edit then sends exactly the fields it sends now. The receiving side probably fills properties from fields of the same name, as it must for `PointId`; that is worth confirming before relying on the flag from a client, as is that `Add` accepts a boolean.

Existing callers need no attention. Client code creates the command by assigning `Point` alone, both in the command description's factory and in the server tests, so the flag stays false for them. I deliberately leave it out of what assigning `Point` does, so an object initializer may set the two in either order without the flag being silently cleared.

Tests against the storage should pin down four cases. A point with a custom profile and the flag set ends up with a different custom profile, and the old one is gone. The same point without the flag keeps its profile. A point on a shared profile with both properties true gets a custom profile while the shared one survives. And with `NeedCustomProfile` false, the flag makes no difference to which profile is selected. One more check on the transfer should show the extra field present only when the flag is set.

@@ -3,7 +3,8 @@
  * name, address, type, dealer, profile choice and day limit into the command's fields. ExecuteBy
  * then chooses the profile and writes every field in one HQL update. It flushes, destroys a custom
  * profile the point no longer uses, and refreshes the entity so the response holds the stored
- * state.
+ * state. With RenewCustomProfile set, a point that already has a custom profile is given a newly
+ * generated one in the same update, and the old one is destroyed.
  */
 using Domain;
 using NHibernate;
@@ -38,6 +39,13 @@
 
         public int PointId { get; set; }
 
+        /// <summary>
+        /// Asks for a freshly generated custom profile even if the point already has one. The old
+        /// custom profile is destroyed. Has no effect unless NeedCustomProfile is set, because the
+        /// point then takes the profile selected by PointProfileId.
+        /// </summary>
+        public bool RenewCustomProfile { get; set; }
+
         public override Response ExecuteBy(IStorageManager manager)
         {
             Response response = new Response();
@@ -47,12 +55,12 @@
 				var pointToBeUpdated = session.Get<PaymentPoint>(this.PointId);
 				var oldProfile = pointToBeUpdated.Profile;
 				PointProfile newProfile = oldProfile;
-				// A point that already has a custom profile keeps it; otherwise a new one is
-				// generated. When no custom profile is needed, the profile selected by
-				// PointProfileId is loaded instead.
+				// A point that already has a custom profile keeps it, unless the caller asked to
+				// renew it; otherwise a new one is generated. When no custom profile is needed,
+				// the profile selected by PointProfileId is loaded instead.
 				if(this.NeedCustomProfile)
 				{
-					if (oldProfile == null || !oldProfile.IsCustom)
+					if (this.RenewCustomProfile || !IsCustomProfile(oldProfile))
 						newProfile = this.GenerateProfileFor(pointToBeUpdated, session);
 				}
 				else
@@ -78,7 +86,7 @@
                 session.Flush();
 				// The old custom profile is destroyed only after the update has been flushed, when
 				// the point no longer references it.
-				if(!this.NeedCustomProfile && oldProfile != null && oldProfile.IsCustom)
+				if(this.LeavesCustomProfile(oldProfile))
             	{
             		this.DestroyProfile(oldProfile, session);
             	}
@@ -90,10 +98,30 @@
             return response;
         }
 
+        // Tells whether the point stops using the custom profile it had: either it no longer needs
+        // a custom profile at all, or the one it had has been replaced by a renewed one.
+        private bool LeavesCustomProfile(PointProfile oldProfile)
+        {
+            if (!IsCustomProfile(oldProfile))
+                return false;
+            return !this.NeedCustomProfile || this.RenewCustomProfile;
+        }
+
+        // A point may have no profile at all, which does not count as a custom one here.
+        private static bool IsCustomProfile(PointProfile profile)
+        {
+            return profile != null && profile.IsCustom;
+        }
+
         protected override void FillDataTransferFields(TransferObject transfer)
         {
             base.FillDataTransferFields(transfer);
             transfer.Add("PointId", this.Point.Id);
+            // Sent only on request, so that an ordinary edit carries no extra field.
+            if (this.RenewCustomProfile)
+            {
+                transfer.Add("RenewCustomProfile", this.RenewCustomProfile);
+            }
         }
     }
 }
